Editing the plugin's config file while the game is running does nothing until the next restart. The file is read once at load, and the tweak descriptions are registered only then. Even when a setting is changed in game, only the per-frame values follow it. Skill descriptions keep the old numbers and the log keeps the startup summary.

The plugin should notice when its config file is saved, reread it, and refresh the description text of every tweak. It should do the same when a setting changes in game, then log an updated summary. This makes tuning Merc possible without restarting each time.

Awake calls Init for each tweak, which binds its config entries. It then calls ApplyLanguage for the four tweaks that have description text, patches everything through one Harmony instance, and logs one line built from every Summary(). After that the only ongoing work is Update. Update runs ApplyRadii and the two ApplyCoefficients calls every frame, so any field that drifts is pulled back to whatever the bound entries hold. Nothing ever makes those entries hold something new from disk. BepInEx reads the file once, when the entries are bound. A user who edits the config while the game runs sees no effect at all.

Even when an entry does change in process, for example through an in-game config manager, only the per-frame values follow it. ApplyLanguage ran once in Awake. The skill descriptions probably still quote the numbers from startup, and the summary in the log goes stale too. So there are two gaps: the file never reloads, and the language text never refreshes.

The fix belongs in the plugin class, because it is the one place that knows every tweak and owns the ConfigFile. I want a FileSystemWatcher on Config.ConfigFilePath that watches the directory filtered to the file name, with Changed, Created and Renamed all counting as a touch. Some editors save by writing a temporary file and renaming it, so Changed alone would miss those saves. Watcher events arrive on a worker thread. Calling Config.Reload or any tweak code from there would race with Update. The handlers therefore only set a volatile flag, and all real work happens in Update on the main thread.

Editors often write a file in several steps, so reloading on the first event risks reading a half-written file. I debounce with UnityEngine.Time.unscaledTime, fully qualified so I do not have to import UnityEngine next to BepInEx's own Logger. Each frame that sees the flag pushes reloadAt to now plus ReloadDelaySeconds (0.5). The reload happens on the first frame at or after that time. For example, saves at t=10.0 and t=10.2 give reloadAt 10.5 and then 10.7, so there is one reload, on the first frame at or after 10.7. Under the present code the same two saves change nothing until restart. If Reload throws an IOException because the file is still locked, I log a warning and reschedule instead of letting the exception escape Update.

I also subscribe to Config.SettingChanged, so in-game edits refresh the text. That event can fire every frame while a slider is dragged, so it gets the same kind of debounce through refreshAt. After a successful reload I set refreshAt to now and clear settingsChanged. Reload probably raises SettingChanged for each entry whose value differs, and the text should refresh in the same frame rather than half a second later. The refresh calls ApplyLanguage for the four tweaks that have it, in the same order as Awake, and logs a line "配置已更新。" followed by the same combined summary. MercBodyStatsTweaks has no ApplyLanguage in Awake, so it gets none here either. I assume the Harmony patches read their entries at call time and need no re-patching. That still has to be checked per tweak, and if one caches a value in Init it will need its own refresh.

To avoid duplicating the seven-part concatenation, I move it into a BuildSummary method and use it in both places. The startup log text stays character for character the same. PollConfigReload is called first in Update, so ApplyRadii and ApplyCoefficients in that same frame already see the reloaded entries. OnDestroy disposes the watcher so it does not outlive the plugin object. I update the header comment and the Update summary to mention the reload.

There are edge cases. The sentinel -1 never collides with real times, because unscaledTime starts at 0 and every scheduled time is at least now. A config manager that saves on every change will probably trigger a file reload after its SettingChanged. That reload reads the same values, so at worst the summary is logged one extra time. It cannot loop, because an unchanged reload does not rewrite the file. Calling ApplyLanguage a second time probably just overwrites the same tokens, since ProbeToken already looks them up every frame. That is worth confirming in MercEvisTweak. If the watcher cannot be created because the directory is missing, Awake would fail. In practice BepInEx creates the directory when it saves the file during binding.

The tests load the plugin through the Chainloader and already know the config path, which is GUID plus ".cfg" under the config directory. A test should change one value in that file and advance frames past the delay. It should then assert that the entry's Value changed and that the coefficient written by ApplyCoefficients follows it. A second test should change an entry in code and check that the language text reflects it after the delay. A third should confirm that two quick writes give a single reload.

@@ -1,8 +1,10 @@
 /*
  * Defines the BepInEx plugin that wires up each Merc tweak. Awake binds config and registers
  * language text for each tweak, applies every Harmony patch from one instance, and logs a combined
- * summary. Update re-applies the per-frame values.
+ * summary. Update re-applies the per-frame values and picks up edits to the config file or to
+ * settings at runtime, refreshing the language text and logging a new summary.
  */
+using System.IO;
 using BepInEx;
 using HarmonyLib;
 
@@ -15,6 +17,16 @@
         public const string PluginGUID = "com.obbenor.selberio";
         public const string PluginName = "SelbeRio";
         public const string PluginVersion = "1.18.0";
+
+        // 配置热重载：文件改动后等待这么久再读取，避免编辑器分几次写入时读到半截文件。
+        private const float ReloadDelaySeconds = 0.5f;
+
+        private FileSystemWatcher configWatcher;
+        // Set from the watcher's worker thread, consumed in Update on the main thread.
+        private volatile bool configFileTouched;
+        private bool settingsChanged;
+        private float reloadAt = -1f;
+        private float refreshAt = -1f;
 
         /// <summary>
         /// Each Init must come before that class's ApplyLanguage, Patch and Summary, because those
@@ -51,22 +63,38 @@
 
             MercBodyStatsTweaks.Patch(harmony);
 
-            Logger.LogInfo(PluginName + " v" + PluginVersion + " 已加载。"
-                + MercEvisTweak.Summary()
+            Logger.LogInfo(PluginName + " v" + PluginVersion + " 已加载。" + BuildSummary());
+
+            Config.SettingChanged += (sender, args) => settingsChanged = true;
+            string path = Config.ConfigFilePath;
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+            configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            configWatcher.Changed += (sender, args) => configFileTouched = true;
+            configWatcher.Created += (sender, args) => configFileTouched = true;
+            configWatcher.Renamed += (sender, args) => configFileTouched = true;
+            configWatcher.EnableRaisingEvents = true;
+        }
+
+        private static string BuildSummary()
+        {
+            return MercEvisTweak.Summary()
                 + EvisZeroArmorDouble.Summary()
                 + MercSlicingWindsTweak.Summary()
                 + MercExposeCripple.Summary()
                 + MercSecondaryTweaks.Summary()
                 + MercUtilityTweaks.Summary()
-                + MercBodyStatsTweaks.Summary());
+                + MercBodyStatsTweaks.Summary();
         }
 
         /// <summary>
         /// Runs every frame, so the static coefficient writes pull fields back to the configured
-        /// values whenever they differ.
+        /// values whenever they differ. Pending config reloads run first, so this frame's writes
+        /// already use the reloaded values.
         /// </summary>
         public void Update()
         {
+            PollConfigReload();
+
             MercEvisTweak.ApplyRadii();
 
             // 副技一击/回旋镖
@@ -77,5 +105,53 @@
 
             MercEvisTweak.ProbeToken();
         }
+
+        private void PollConfigReload()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            if (configFileTouched)
+            {
+                configFileTouched = false;
+                reloadAt = now + ReloadDelaySeconds;
+            }
+            if (reloadAt >= 0f && now >= reloadAt)
+            {
+                reloadAt = -1f;
+                try
+                {
+                    Config.Reload();
+                    settingsChanged = false;
+                    refreshAt = now;
+                }
+                catch (IOException e)
+                {
+                    Logger.LogWarning("配置文件读取失败，稍后重试：" + e.Message);
+                    reloadAt = now + ReloadDelaySeconds;
+                }
+            }
+            if (settingsChanged)
+            {
+                settingsChanged = false;
+                refreshAt = now + ReloadDelaySeconds;
+            }
+            if (refreshAt >= 0f && now >= refreshAt)
+            {
+                refreshAt = -1f;
+                MercEvisTweak.ApplyLanguage();
+                MercSlicingWindsTweak.ApplyLanguage();
+                MercSecondaryTweaks.ApplyLanguage();
+                MercUtilityTweaks.ApplyLanguage();
+                Logger.LogInfo(PluginName + " 配置已更新。" + BuildSummary());
+            }
+        }
+
+        public void OnDestroy()
+        {
+            if (configWatcher != null)
+            {
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
+        }
     }
 }
